The sliding icon on the server wait window only follows progress when its start position is not greater than its end position, and that drawing logic is tangled into the frame update. Make it simpler to follow and correct in either direction, keeping left-to-right layouts as they are.

Each frame the icon's x is worked out by hand as m_XPosition0 plus m_Percent times the distance, then passed through Mathf.Clamp with the two ends as minimum and maximum. The interpolation is fine; the clamp is the weak part, because it assumes m_XPosition0 is the smaller end, and the existing comment admits as much. The intermediate vector also lives in the m_Position field, although it is read from the icon and written back within three statements, so it carries nothing from one frame to the next.

With ends of -100 and 100 at 50% progress, the present expression gives 0 and the clamp leaves it alone. With ends of 100 and -100 the expression still gives 0, but the clamp sees a value below its minimum of 100 and returns 100, so the icon sits at its start while the bar is half full. Mathf.Lerp on the same ends gives 0 in both cases, because it limits the fraction rather than the result.

I could sort the ends with Min and Max before clamping, but that adds more arithmetic to protect something Lerp already guarantees. I prefer Lerp, a local vector instead of the field, and a small private method that draws the icon and the bar together, so the frame update reads as a sequence of steps. The extra Clamp01 on the bar can go as well: progress is already held within 0 to 0.95 while loading, and fillAmount limits itself to 0 to 1 anyway.

The drawing has to stay ahead of the timeout check, so that EndLoad is still called after the frame's progress is shown. A test should pin the icon's x at 50% for both orders of the ends, confirm that y and z are left untouched, and check that the fill equals the progress. Whether any existing layout has its ends reversed still has to be checked, since its icon will start to move.

@@ -34,7 +34,6 @@
 	/// Counts seconds since Awake, but only the ones that passed while the application had focus.
 	/// </summary>
 	private float								m_ElapsedTime;
-	private Vector3								m_Position;
 
 	//*****************************************************************************************************
 	// Serialized Variables
@@ -99,18 +98,26 @@
 			m_Percent = Mathf.Clamp (m_ElapsedTime / MAX_LOAD_TIME, 0.0f, 0.95f);
 		}
 
-		m_Position = m_LoadingIcon.localPosition;
-		// Linear interpolation: with x0 = -100, x1 = 100 and 50% progress, x = 0. The clamp only
-		// acts as bounds when m_XPosition0 is not greater than m_XPosition1.
-		m_Position.x = Mathf.Clamp (m_XPosition0 + m_Percent * (m_XPosition1 - m_XPosition0), m_XPosition0, m_XPosition1);
-		m_LoadingIcon.localPosition = m_Position;
-
-		m_LoadingImage.fillAmount = Mathf.Clamp01 (m_Percent);
+		DrawProgress ();
 
 		if ((m_Completed == false) && (m_ElapsedTime >= TIMEOUT_TIME)) {
 			// This runs every frame while m_Completed stays false past the timeout.
 			ServerManager.Instance.EndLoad();
 		}
+	}
+
+	//*****************************************************************************************************
+	//*****************************************************************************************************
+	//*****************************************************************************************************
+	private void DrawProgress()
+	{
+		// Linear interpolation: with x0 = -100, x1 = 100 and 50% progress, x = 0. Lerp keeps x
+		// between the two ends whichever of them is greater.
+		Vector3 position = m_LoadingIcon.localPosition;
+		position.x = Mathf.Lerp (m_XPosition0, m_XPosition1, m_Percent);
+		m_LoadingIcon.localPosition = position;
+
+		m_LoadingImage.fillAmount = m_Percent;
 	}
 
 	//*****************************************************************************************************
